Copy and paste in the Excel control can tell the host about the wrong cells. If the host's paste handler throws, the next paste also reports the cells of the failed one. A copy started before another workbook is loaded can still be pasted afterwards, although its source address belonged to the old workbook. The copy source can also lag behind the cell that is really active. Each paste should name exactly the cells selected at that moment and the cell that was active when copying. Every paste, even a failed one, should use up its copy, and loading a workbook should discard a pending copy. Otherwise links land on wrong cells.

The copy and paste tracking lives in three fields: the source address, a comma-joined string of targets and a flag saying that a copy is under way. PasteCells appends each selected cell's address to TargetCellsForCopyNPaste, raises one of two events with the split string, and calls ResetValuesForCopyNPaste as its last statement. That only works while nothing goes wrong between the first append and that last call.

The event call is exactly where something can go wrong, because it runs the host's code. If a subscriber of CopyNPasteEvent or PasteSpecialEvent throws, control leaves PasteCells before the reset. The target string then keeps the addresses of the failed paste, and IsCopyProcessStarted stays true. The next paste finds a string that is not empty, so its first address takes the else branch and is joined on behind the old ones.

Take a copy on $B$2, then a paste with $C$3 and $C$4 selected, whose handler throws. The user selects $D$5 and pastes again. Under the present lines the host receives source $B$2 and the targets $C$3, $C$4 and $D$5, although only one cell is selected. If the handler treats each target as a cell to link, two cells nobody chose this time are handled as well.

A fresh copy hides the fault, since StartCopyCellProcess resets before it records the source. So the wrong list appears only when the user pastes again straight after a failure, which is a natural thing to do when the first attempt seems to have had no effect. It also needs someone above to survive the exception. The menu click handlers probably do, as they should not bring the form down, but I do not want the correctness of the list to depend on that either way.

The root cause is that the target list is a field at all. No other step needs it between pastes: it is built, handed over and emptied within one call. GetAllSelectedCellsAddress already builds the same joined list from the same RangeSelection.Cells loop, only in a local string. If PasteCells uses that, a list can never carry over from one paste to the next, and the duplicated loop disappears along with the field.

I could instead keep the field and clear it at the top of PasteCells. That would cure the example, but it leaves two copies of the gathering loop and a piece of shared state with no reason to exist. Making the list local removes the possibility rather than guarding against it. The split stays the same, on CellAddressSeparator, so subscribers get the same kind of array in the same order on a normal paste.

The flag needs its own answer. The comment above the final reset says that each paste needs a fresh copy before it raises an event again, yet a throwing handler breaks that rule today. Moving the reset into a finally block makes the rule hold on every path. Letting the copy survive a failure so that the user could retry is a defensible alternative, but the host may have processed some of the targets before it threw, and silently repeating that is worse than asking for a new copy.

With that in place, the second paste in my example raises nothing, because the first one used up its copy. If the user copies $B$2 again, selects $D$5 and pastes, the host gets $B$2 and an array holding only $D$5. I add no catch, so the handler's exception still travels to whoever called PasteCells, just as it does now.

When no copy is under way, PasteCells currently walks the whole selection, joins every address and then throws the result away, because both event branches check IsCopyProcessStarted. I return before gathering in that case. The host sees the same thing, namely no event, and a stray paste over a large selection no longer builds a long string for nothing. With the flag tested once at the top, the branches only have to check for a subscriber. A paste kind nobody subscribes to still consumes the copy, as it does today.

The second weakness is in SetActiveWorkbook. It swaps the workbook under the view's lock and leaves the copy flag alone. If $B$2 is copied in one workbook and another is then loaded, a paste into $D$5 reports source $B$2, and the host has no way to know that this meant a cell in a workbook that is gone. An address without its workbook is meaningless here, so the pending copy has to go when the workbook does.

I place that reset directly after the assignment inside the try block. If GetWorkbook throws, for instance because the file is missing, the assignment never happens, the old workbook stays in the view and the pending copy is still valid, so it should survive. Resetting before the load or in the finally block would drop it for no reason. Reloading the same file also discards the copy; I accept that, because the cells may have changed on disk.

The third weakness is the source itself. StartCopyCellProcess takes _CurrentCellAddress, a stored value that is probably refreshed only when the selection changes, so after a load it can still describe a cell in the former workbook. Dropping the pending copy would not help if the next copy then records a stale address. Reading Workbook.ActiveCell.Address at the moment of copying gives the cell the user is actually on. I record it before raising the flag, so a failure while reading it cannot leave a copy marked as started with an old source. Other features that use the stored address are a separate matter, and I leave them alone.

For callers little changes. The linking form in the import program subscribes to both CopyNPasteEvent and PasteSpecialEvent, and its handlers keep the same source string and string array. What it can notice is that a failed paste is no longer followed by one with a longer list, and that a copy does not outlive a workbook load. Several comments need to follow: the one on GetAllSelectedCellsAddress compares itself with the loop in PasteCells, which no longer exists, and the header should mention both new guarantees.

A test should pin down the failing handler first: copy, paste with a subscriber that throws, paste again and expect no event, then copy afresh, paste and expect only the newly selected cell. It should run for both the plain and the special paste. A second test copies, loads another workbook, pastes and expects silence; a companion lets the load fail and expects the copy to still work. A third copies right after a load, without any new selection, and checks that the reported source equals the active cell's address.

@@ -3,9 +3,10 @@
  * raises events so the host can act on cell selection, double-click, copy and paste, find and
  * replace, and clearing link info. Editing limits, the context menu and most events apply only
  * while the active sheet's index equals EnableEventsOnSheet. Copy and paste are tracked in fields:
- * copying records the current cell as the source, and a later paste gathers the selected cells as
- * targets, raises an event and clears the state. The public data methods lock the view, hand the
- * active workbook to ExcelHelper and release the lock in finally.
+ * copying records the active cell as the source, and a later paste gathers the selected cells as
+ * targets, raises an event and clears the state, even if the host's handler throws. Loading a
+ * workbook drops a pending copy. The public data methods lock the view, hand the active workbook
+ * to ExcelHelper and release the lock in finally.
  */
 using System;
 using System.Drawing;
@@ -63,9 +64,8 @@
         /// </summary>
         private string SourceCellForCopyNPaste = string.Empty;
         /// <summary>
-        /// Comma-joined target addresses, built during a paste and emptied again right after.
-        /// </summary>
-        private string TargetCellsForCopyNPaste = string.Empty;
+        /// Set by a copy; cleared by the next paste, even a failed one, and by loading a workbook.
+        /// </summary>
         private bool IsCopyProcessStarted = false;
         #endregion
 
@@ -228,6 +228,9 @@
             try
             {
                 Workbook.ActiveWorkbook = SpreadsheetGear.Factory.GetWorkbook(excelFileName);
+                // A pending copy names a cell of the workbook just replaced, so it must not be
+                // pasted into the new one. If loading throws, the old workbook and its copy stay.
+                ResetValuesForCopyNPaste();
             }
             finally
             {
@@ -405,59 +408,56 @@
         private void ResetValuesForCopyNPaste()
         {
             IsCopyProcessStarted = false;
-            TargetCellsForCopyNPaste = string.Empty;
         }
 
         /// <summary>
         /// Resets first, so a second copy before pasting simply replaces the source with the
-        /// current cell.
+        /// active cell. The address is read from the view, because the stored current address may
+        /// still date from before a workbook was loaded.
         /// </summary>
         private void StartCopyCellProcess()
         {
             ResetValuesForCopyNPaste();
+            SourceCellForCopyNPaste = Workbook.ActiveCell.Address;
             IsCopyProcessStarted = true;
-            SourceCellForCopyNPaste = _CurrentCellAddress;
         }
 
         /// <summary>
         /// Collects every selected cell, so with source S and selected cells X and Y the host
-        /// receives S and the array {X, Y}. With no copy started, nothing is raised, but the state
-        /// is still reset.
+        /// receives S and the array {X, Y}. With no copy started, nothing is collected or raised.
         /// </summary>
         private void PasteCells(bool forPasteSpecial)
         {
-            foreach (IRange selectedCell in Workbook.ActiveWorksheetWindowInfo.RangeSelection.Cells)
-            {
-                if (string.IsNullOrEmpty(TargetCellsForCopyNPaste))
-                {
-                    TargetCellsForCopyNPaste = selectedCell.Address;
+            if (!IsCopyProcessStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                string[] targetCells = GetAllSelectedCellsAddress().Split(CellAddressSeparator.ToCharArray());
+
+                if (forPasteSpecial)
+                {
+                    if (PasteSpecialEvent != null)
+                    {
+                        PasteSpecialEvent(SourceCellForCopyNPaste, targetCells);
+                    }
                 }
                 else
                 {
-                    TargetCellsForCopyNPaste = TargetCellsForCopyNPaste + CellAddressSeparator + selectedCell.Address;
-                }
-
-
-            }
-
-
-            if (forPasteSpecial)
-            {
-                if (PasteSpecialEvent != null && IsCopyProcessStarted)
-                {
-                    PasteSpecialEvent(SourceCellForCopyNPaste, TargetCellsForCopyNPaste.Split(CellAddressSeparator.ToCharArray()));
-                }
-            }
-            else
-            {
-                if (CopyNPasteEvent != null && IsCopyProcessStarted)
-                {
-                    CopyNPasteEvent(SourceCellForCopyNPaste, TargetCellsForCopyNPaste.Split(CellAddressSeparator.ToCharArray()));                    
-                }
-            }
-            // Clears the copy flag after every paste, so each paste needs a fresh copy before it
-            // raises an event again.
-            ResetValuesForCopyNPaste();
+                    if (CopyNPasteEvent != null)
+                    {
+                        CopyNPasteEvent(SourceCellForCopyNPaste, targetCells);
+                    }
+                }
+            }
+            finally
+            {
+                // Clears the copy flag after every paste, even if the host's handler throws, so
+                // each paste needs a fresh copy before it raises an event again.
+                ResetValuesForCopyNPaste();
+            }
         }
 
         private void SetDefaultProperties()
@@ -467,8 +467,8 @@
 
 
         /// <summary>
-        /// Builds the same comma-joined list as PasteCells, but in a local string, so the copy and
-        /// paste state is left alone.
+        /// Builds the comma-joined list for paste, find and clear in a local string, so every call
+        /// starts afresh and reports only the cells selected at that moment.
         /// </summary>
         private string GetAllSelectedCellsAddress()
         {
